The int averaging aggregation is harder to read than its arithmetic deserves. Its private state sits in auto-properties although the comments call them fields, the running total and item count have names that suggest collections, the count is spelled Int32 beside plain int, and the final calculation is a conditional broken up by comments. One-line members carry full bodies with comments that repeat the code. Make the file read plainly in current C# style. Means, weights, the empty result, exceptions and every signature other code relies on must stay as they are.

The class does a small job: pick an int from each model item, add it to a total, count it, and report the mean with the count as its weight. The arithmetic is right. What gets in the way is the form around it, so my aim is to make the calculation visible at a glance without altering what any caller receives.

The first awkwardness is storage. ResultSelector, Owner, Results and Weights are all auto-properties, yet none of them has logic in an accessor. Both constructors introduce their assignments with the comment "Assign fields.", which is not true of the present code. Results and Weights even need private setters simply so that Add and Reset can write to them. Plain fields say what these members are, and they make both comments correct.

The second is naming. Results holds one running total and Weights holds one number of items, but the plurals read like lists. In this aggregator each item contributes exactly one, so Weights is nothing more than a count that is later passed on as the weight. I call them sum and count. Writing int instead of Int32 also removes a second spelling of the same type, since the selector and the result types already use the keyword.

The third is GetResult. It returns a conditional expression whose condition, empty branch and filled branch are separated by three comments that form a sentence. The reader has to put the expression back together around the prose. An early return for a zero count, followed by a local called mean and the final return, puts the special case first and gives the division a name. No narration is needed after that.

The remaining noise is in the forwarding members. GetAggregator, Next, their explicit counterparts and the explicit GetResult each return one expression, and four of the five carry a comment restating it. Expression bodies suit them well. The file already uses nameof and get-only auto-properties, so the language version it needs covers expression-bodied methods too.

I stop short of turning the constructor guards into throw expressions. Those need a newer language version than anything in these lines demonstrates, and the project setting would have to be checked first. The guards are single lines that read clearly already, so the gain would be slight. They stay with the same exception type and the same parameter names.

I also consider handing the selector straight to the aggregator and dropping the owner. It would save one hop, but it changes what the nested constructor accepts and validates, which goes beyond tidying the idiom. The nested class can reach a private field of the class that encloses it, so the call through owner keeps working once both members are fields. Both reference fields can be readonly, because only the constructors assign them.

One detail in Add deserves care. It is tempting to fold the selector call into the compound assignment, but C# reads the left side before it evaluates the right side. If a selector ever fed the same aggregator again, the folded form would lose the inner addition. That is far-fetched, yet keeping the local called next costs one line and leaves the order exactly as it is: selector first, then the total, then the count. If the selector throws, neither number has moved, just as today.

Taking the values 3, 4 and 8, the present lines end with Results at 15 and Weights at 3, and GetResult divides 15 by 3.0 to give 5.0 with weight 3. Under the new lines sum is 15, count is 3, mean is 5.0 and the weight is 3. With 3 and 4 alone, both versions give 3.5 with weight 2, because the cast of the divisor to double is still in the expression.

The edges behave alike too. With nothing added, the current condition selects Empty, and the new early return yields the same Empty before any division happens. Two items of 2147483647 produce a total of 4294967294, which a long holds easily, so the mean is 2147483647.0 either way. Keeping sum a long is essential here, and its explanatory comment moves along with it. After Reset both numbers are zero, so the next GetResult is Empty again.

Some comments have to follow the names. The summary on GetResult quotes Results 15 and Weights 3, which would point at members that are gone, so it speaks of a sum and a count instead. The remark in Add about adding one to the weight becomes a statement that the count doubles as the weight. I give count a short summary of its own for the same reason, since its connection to the reported weight is the one fact its name does not convey.

For callers nothing moves. The factory refers to the open type AverageInt32Aggregation<> in its table for a single int, and it probably constructs the closed type through reflection. The type name, its type parameter and the public constructor with its one selector argument are therefore left alone. The renamed members were private, or public only on a private nested class, so no ordinary code outside can name them. Debugger views will show different member names, which is harmless.

A test should pin behaviour and not shape. I would check 3, 4 and 8 for 5.0 with weight 3, then 3 and 4 for 3.5 so that integer division cannot creep in, then two maximum ints for the wide total. An aggregator with no items should give Empty, and so should one that has been reset, after which a fresh value should be averaged alone. Reading one result through both the typed and the untyped interface would confirm that the shortened forwarding members still lead to the same calculation.

@@ -14,42 +14,26 @@
     [DebuggerDisplay("<Average, int>")]
     internal sealed class AverageInt32Aggregation<TModel> : IAggregation<TModel, WeightedResult<double, int>>, IAggregation<TModel>
     {
+        private readonly Func<TModel, int> resultSelector;
+
         public AverageInt32Aggregation(Func<TModel, int> resultSelector)
         {
             // Validate.
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
 
             // Assign fields.
-            this.ResultSelector = resultSelector;
+            this.resultSelector = resultSelector;
         }
 
-        private Func<TModel, int> ResultSelector { get; }
+        public IAggregator<TModel, WeightedResult<double, int>> GetAggregator() => new Aggregator(this);
 
-        public IAggregator<TModel, WeightedResult<double, int>> GetAggregator()
-        {
-            // Return new instance.
-            return new Aggregator(this);
-        }
-
-        public IAggregation<WeightedResult<double, int>, WeightedResult<double, int>> Next()
-        {
-            // Return next aggregation.
-            return AverageInt32NextAggregation.Instance;
-        }
+        public IAggregation<WeightedResult<double, int>, WeightedResult<double, int>> Next() => AverageInt32NextAggregation.Instance;
 
         #region IAggregation
 
-        IAggregator<TModel> IAggregation<TModel>.GetAggregator()
-        {
-            // Return typed conversion.
-            return new Aggregator(this);
-        }
+        IAggregator<TModel> IAggregation<TModel>.GetAggregator() => new Aggregator(this);
 
-        IAggregation<IAggregationResult> IAggregation<TModel>.Next()
-        {
-            // Return untyped next aggregation.
-            return AverageInt32NextAggregation.Instance;
-        }
+        IAggregation<IAggregationResult> IAggregation<TModel>.Next() => AverageInt32NextAggregation.Instance;
 
         #endregion
 
@@ -57,49 +41,50 @@
 
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, int>>, IAggregator<TModel>
         {
+            private readonly AverageInt32Aggregation<TModel> owner;
+
+            /// <summary>
+            /// Running total held in a long, wider than the int values it sums, so the total can go
+            /// past the int range.
+            /// </summary>
+            private long sum;
+
+            /// <summary>
+            /// Number of items added, which is also the weight reported with the mean.
+            /// </summary>
+            private int count;
+
             public Aggregator(AverageInt32Aggregation<TModel> owner)
             {
                 // Validate.
                 if (owner == null) throw new ArgumentNullException(nameof(owner));
 
                 // Assign fields.
-                this.Owner = owner;
+                this.owner = owner;
             }
-
-            public AverageInt32Aggregation<TModel> Owner { get; }
-            
-            /// <summary>
-            /// Running total held in a long, wider than the int values it sums, so the total can go
-            /// past the int range.
-            /// </summary>
-            private long Results { get; set; }
-
-            private Int32 Weights { get; set; }
 
             #region IAggregator<TModel, WeightedResult<double, int>>
 
             public void Add(TModel value)
             {
-                var next = this.Owner.ResultSelector(value);
-                this.Results += next;
-                // Each item adds exactly one to the weight, so the result is an unweighted mean
-                // and its weight is the number of items added.
-                this.Weights += 1;
+                var next = this.owner.resultSelector(value);
+                this.sum += next;
+                // The count doubles as the weight of the result: every item counts once, so the
+                // mean itself is unweighted.
+                this.count++;
             }
 
             /// <summary>
             /// Casting the divisor to double forces floating division: values 3, 4 and 8 give
-            /// Results 15 and Weights 3, so the result is 5.0 with weight 3. A count of zero
+            /// a sum of 15 and a count of 3, so the result is 5.0 with weight 3. A count of zero
             /// returns Empty instead of dividing by zero.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
-                // If no items have been aggregated...
-                return this.Weights == 0
-                    // ...return empty result...
-                    ? WeightedResult<double, int>.Empty
-                    // ...otherwise return weighted average.
-                    : AggregationResult.Weighted<double, int>(this.Results / (double) this.Weights, this.Weights);
+                if (this.count == 0) return WeightedResult<double, int>.Empty;
+
+                var mean = this.sum / (double) this.count;
+                return AggregationResult.Weighted<double, int>(mean, this.count);
             }
 
             /// <summary>
@@ -108,17 +93,14 @@
             /// </summary>
             public void Reset()
             {
-                this.Results = 0;
-                this.Weights = 0;
+                this.sum = 0;
+                this.count = 0;
             }
             #endregion
 
             #region IAggregator<TModel>
 
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return this.GetResult();
-            }
+            IAggregationResult IAggregator<TModel>.GetResult() => this.GetResult();
 
             #endregion
         }
